Setting the SLICE6 max module count accepts any integer, but the device stores the value in a single byte. A count above 255 or below zero silently wraps: 300 becomes 44 and -1 becomes 255. The device ends up configured with a count nobody asked for, and no error is raised. Worse, the power supply of the first module has already been switched off by then. Out-of-range counts should be refused with a clear argument error before anything reaches the device. Callers should also be able to check whether a count is acceptable before trying to set it.

Today `SetMaxModuleCount` clears `_maxModuleCountSLICE6`. If `DASInfo` lists modules, it disables the power supply of module 0. Then it builds a `SetSystemAttributeSLICE2` and passes `(byte)count` as the `MaxModuleCount` value. The comment beside the cast already admits the weakness: values above 255 wrap before they reach the device. Nothing stops that from happening, so the cast is the whole story for any count that does not fit.

Two inputs make this concrete. With count 300, the code clears the cache, disables module 0's power supply and writes `(byte)300`, which is 44. With count -1, the same steps run and the device receives 255. Both calls return normally. The next `GetMaxModuleCount` goes to the device because the cache was cleared, and it reports 44 or 255. Only then would a caller notice that the request was not honoured.

Wanting a clear refusal is part of this class's own job. It is the one place that knows the attribute is a single byte. The interface, `IDASReconfigure`, only speaks of an `int`. So the range belongs here, and the check belongs at the top of the set operation.

Where the check sits matters. If it went inside the existing `try`, the exception would be caught, logged as "Failed to set max module count" and rethrown. That mixes a caller mistake with a device failure, and the cache would already have been cleared. More importantly, if it sat after the `DisablePowerSupply` call, an invalid request would still leave module 0 without power. So I put the check first, before the cache is cleared and before the `try`. An invalid count then changes nothing at all: no power supply change, no cache reset, no command sent.

For the error I use `ArgumentOutOfRangeException` with `nameof(count)`, the actual value, and a message that names both bounds. That is the standard type for this situation. Callers already have to be ready for exceptions from this method, because the catch block rethrows.

An alternative the code itself hints at is clamping: writing 255 for anything larger and 0 for anything smaller. I reject it. Clamping is still a silent substitution, just a less surprising one. A configuration tool that asks for 300 modules and quietly gets 255 has the same problem as one that gets 44.

To spell out the accepted range in one place, I add two public constants for the smallest and largest accepted count, 0 and `byte.MaxValue`. I also add a public static predicate that tells whether a count fits. The set method uses the predicate, so the check and the published bounds cannot drift apart. A configuration screen can use it to validate input before calling set through the interface. Because the class is generic, the predicate is reached through a closed type, such as `SLICE6<EthernetConnection>`. That is how other code already refers to this class.

I keep zero acceptable. The current code passes 0 through unchanged, and I do not want to reject a value the device may legitimately use. The change only refuses values that the byte cast would actually alter. Every count from 0 to 255 behaves exactly as before: same power-supply step, same cache reset, same command, same logging on failure. `GetMaxModuleCount` and its fallback to the known module count stay as they are. The comment at the cast becomes false once wrapping is impossible, so it is reworded to say the range has already been checked. I also document the explicit interface method with the new exception.

Edge cases and tests follow from this. Tests should pin down these points:
- Counts 0 and 255 are written unchanged.
- Counts 256 and -1 throw `ArgumentOutOfRangeException`, whose `ParamName` is "count" and whose `ActualValue` is the input.
- After a rejected call, no set command has been issued and the power supply of module 0 has not been touched.
- After a rejected call, a previously cached count is still returned by `GetMaxModuleCount` without a device query, since the cache was never cleared.
- The static predicate agrees with the constants at both boundaries and just past them.

With the new lines, count 300 throws before anything happens and the device keeps its old value. Count -1 throws the same way. Count 8 still clears the cache, disables module 0's power supply and writes 8.

@@ -24,8 +24,32 @@
         /// </summary>
         private int _maxModuleCountSLICE6 = -1;
 
+        /// <summary>
+        /// Smallest count accepted for the device's max module count attribute.
+        /// </summary>
+        public const int MinimumMaxModuleCount = 0;
+
+        /// <summary>
+        /// Largest count accepted for the device's max module count attribute; the attribute is a
+        /// single byte.
+        /// </summary>
+        public const int MaximumMaxModuleCount = byte.MaxValue;
+
+        /// <summary>
+        /// Writes the max module count to the device. A count outside MinimumMaxModuleCount and
+        /// MaximumMaxModuleCount is rejected before anything is sent, so the power supply and the
+        /// cached count are left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count does not fit the device attribute.</exception>
+
         void IDASReconfigure.SetMaxModuleCount(int count)
         {
+            if (!IsValidMaxModuleCount(count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    string.Format("Max module count must be between {0} and {1}", MinimumMaxModuleCount, MaximumMaxModuleCount));
+            }
+
             this._maxModuleCountSLICE6 = -1;
             try
             {
@@ -37,8 +61,8 @@
                 }
 
                 SetSystemAttributeSLICE2 setSysCmd = new SetSystemAttributeSLICE2(this);
-                // The count is cast to byte, so values above 255 wrap before they reach the
-                // device.
+                // The count has been range checked above, so the cast to byte cannot wrap before
+                // it reaches the device.
                 setSysCmd.SetValue(SystemAttributesSLICE2.MaxModuleCount, (byte)count);
                 setSysCmd.SyncExecute();
             }
@@ -76,5 +100,14 @@
             // On a query failure the known module count is used, 0 when no modules are known yet.
             return (this.DASInfo != null && this.DASInfo.Modules != null) ? this.DASInfo.Modules.Length : 0;
         }
+
+        /// <summary>
+        /// Returns true when the count can be written as the device's max module count without
+        /// being altered.
+        /// </summary>
+        public static bool IsValidMaxModuleCount(int count)
+        {
+            return count >= MinimumMaxModuleCount && count <= MaximumMaxModuleCount;
+        }
     }
 }
